AddStringXData stores its text as one extended data string value, but such a value can hold only 255 bytes, so a longer text cannot be stored intact. Text beyond that limit should survive a write and come back complete from TryGetExtendedDataString, while shorter texts are stored as today. An entity with several string values for the application should then return them joined, not only the first.

AddStringXData puts the application name and then the whole objectTypeName into a ResultBuffer, with the text as a single ExtendedDataAsciiString value of whatever length the caller passes. Extended data strings are limited to 255 bytes each, and nothing here respects that. The adapter passes in an xdataString, and nothing in this method bounds its length. Whether the platform rejects an oversized value or cuts it short still has to be checked, but neither outcome keeps the text.

I want the writer to split a long text into several string values under the same application name, and the reader to put them back together. Throwing an exception for long texts would be simpler, but it would only turn the limit into an error for a text that can be stored perfectly well in pieces. The two sides have to change together, because TryGetExtendedDataString returns at the first value with type code 1000. If only the writer changed, every long text would silently come back as its first piece.

The limit counts bytes, not characters, so I measure each piece in UTF-8. A cut must not fall inside a surrogate pair either, since each half would then be an invalid string. For each piece I start with at most 255 characters and shorten it until it fits in 255 bytes and does not end in the middle of a pair. I assume UTF-8 is the right measure for the platform, and that is worth confirming with non-ASCII text in a real drawing. Splitting also does nothing about any limit on the total extended data of an entity.

Take a text of 300 ASCII letters. Today it becomes one value of 300 bytes, whereas the new writer stores 255 letters and then 45, and the reader joins them into the same 300. A text of 100 euro signs has only 100 characters but also takes 300 bytes, because each sign needs three. It becomes pieces of 85 and 15 signs, which a split by character count would have missed. A text of 255 bytes or less never enters the splitting loop, so it is still written as one value, and an empty text still produces one empty value.

On the reading side, an entity with a single string value gives the same result as before, which also covers the object type that the filter reads if it was stored as one value. With no string value the result is still null. The visible difference is an entity with several independent string values under one application name, which now returns all of them joined in order. An older build reading a split text would see only the first piece. Tests should pin down round trips at 255 and 256 bytes, a multi-byte text, a surrogate pair lying across the cut, and the null result.

@@ -19,8 +19,9 @@
     public static class BricsCadXDatenTool
     {
         /// <summary>
-        /// Returns the first value with type code 1000, which is DxfCode.ExtendedDataAsciiString as
-        /// written by AddStringXData. Returns null when the application has no XData or no string
+        /// Concatenates, in order, every value with type code 1000, which is
+        /// DxfCode.ExtendedDataAsciiString as written by AddStringXData, because a long string is
+        /// stored in several pieces. Returns null when the application has no XData or no string
         /// entry.
         /// </summary>
         public static string TryGetExtendedDataString(this Entity entityOpenForRead, string appName)
@@ -30,29 +31,50 @@
             if (xdata != null)
             {
                 var taggedValuePairsGisCadData = xdata.AsArray();
+                string value = null;
 
                 foreach (var taggedValue in taggedValuePairsGisCadData)
                 {
                     if (taggedValue.TypeCode != 1000) continue;
-                    var value = (string)taggedValue.Value;
-                    return value;
-                }
+                    value += (string)taggedValue.Value;
+                }
+
+                return value;
             }
             
             return null;
         }
 
         /// <summary>
-        /// Builds a two-entry buffer, application name followed by the string, and assigns it as
-        /// the entity's entire XData.
+        /// Builds a buffer with the application name followed by the string, and assigns it as the
+        /// entity's entire XData. A string longer than 255 bytes is stored as several consecutive
+        /// entries, which TryGetExtendedDataString joins again.
         /// </summary>
         public static void AddStringXData(this Entity entityOpenForWrite, string regAppNameObjectType, string objectTypeName)
         {
+            // A single string entry in xData has a maximum length of 255 bytes
+            const int maxStringBytes = 255;
+
             var buffer = new ResultBuffer(
                 new TypedValue((int)DxfCode.ExtendedDataRegAppName, regAppNameObjectType)
                 );
 
-            buffer.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, objectTypeName));
+            var remaining = objectTypeName;
+            while (remaining != null && Encoding.UTF8.GetByteCount(remaining) > maxStringBytes)
+            {
+                // Shorten the piece until it fits and does not cut a surrogate pair in half
+                var length = Math.Min(maxStringBytes, remaining.Length);
+                while (Encoding.UTF8.GetByteCount(remaining.Substring(0, length)) > maxStringBytes
+                       || char.IsSurrogatePair(remaining, length - 1))
+                {
+                    length--;
+                }
+
+                buffer.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, remaining.Substring(0, length)));
+                remaining = remaining.Substring(length);
+            }
+
+            buffer.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, remaining));
             entityOpenForWrite.XData = buffer;
 
             buffer.Dispose();
